Working out what changed between two scans is harder to read than it should be. The comparison walks the keys of one snapshot and then looks each path up again in the same snapshot. The rename matching repeats the same bookkeeping for every way a pair can match, and drops entries by searching for a value whose position is already known. Please tidy this so that the matching rules stand out and recording a rename is written once. The reported added, removed and renamed entries, their text and their order must stay exactly as they are.

The comparison between the two snapshots has two halves, and both take detours. The first half fills filesAdded and filesRemoved by looping over the Keys of one dictionary, testing each key against the other dictionary, and then indexing back into the first dictionary to fetch the path. That last lookup asks for something the enumeration could have handed over directly. Iterating the dictionary itself yields the key and the path together, so the loop can say what it means: for each entry whose key is missing on the other side, take its value.

The second half pairs added paths with removed ones. There are three ways to match: equal path lengths with names that agree after the first character, the added name containing the removed one, and the removed name containing the added one. Each of the three carries its own copy of the same four statements: build the "  From  " text, take the path out of filesAdded, take the other out of filesRemoved, break. The two name variables are also computed identically in both branches of the length test. Someone changing how a rename is recorded has to find all three copies, and someone reading the rules has to check that the copies really are the same.

The bookkeeping is roundabout as well. filesAdded.Remove(filesAdded[i]) reads the element at i, then searches the list from the front for an equal string, although the index is already in hand. RemoveAt(i) and RemoveAt(j) state the intent and skip the search. The two forms could only differ if a list held the same path twice, because Remove would then take the first occurrence. Each list is filled from one dictionary with one path per key, and the keys are probably plain file names within one folder, so duplicates should not arise.

I want the branches to do nothing but decide. The names are computed once at the top of the inner loop, the length test assigns a bool, isRename, and a single block after it records the pair and breaks. I keep the length test as an if and else rather than folding everything into one long condition, because the two existing comments each explain one rule and should stay beside it. The two Contains tests join with ||, which keeps their order and still skips the second when the first succeeds.

I considered replacing the two loops with a LINQ set difference over the keys. That would need the right comparer passed in and would still have to map keys back to paths, which is the very detour I want to be rid of. ContainsKey on the dictionary uses whatever comparer the snapshot was built with, so keeping it is the safer choice. A separate helper for recording a rename is not needed either, once there is only one place that does it.

Take C:\d\report_v2.xml added and C:\d\report.xml removed. The lengths are 18 and 15, so the present code goes to the else branch, finds that report_v2 contains report, and records "C:\d\report_v2.xml  From  C:\d\report.xml". With the new form isRename becomes true through the first Contains, and the shared block records the same text. For C:\d\Blog1.xml added and C:\d\Alog1.xml removed the lengths are equal, both names give log1 after Substring(1), and both forms record "C:\d\Blog1.xml  From  C:\d\Alog1.xml".

Some edges need care. Substring(1) throws on an empty name, as for a file called just .xml, so it must stay inside the equal-length branch and not be computed up front with the names; otherwise pairs of different length would start to fail. The break has to remain inside the inner loop, directly after the two removals, because i no longer points at the same added path once it is gone. Contains stays case-sensitive: Report.xml removed and report_v2.xml added still do not pair.

Tests should pin one pair for each of the three matching rules, including the exact rename text, and check that a paired path appears in neither the added nor the removed list. A case with one added path and two removed candidates is worth having too: the inner loop starts from the end, so the last matching removed path wins and the other stays reported as removed. The case-differing pair above makes a good negative check.

@@ -158,20 +158,20 @@
 			}
 
 			List<string> filesAdded = new List<string>();
-			foreach(var key in fileDeltaDictionaryNew.Keys)
-			{
-				if(!fileDeltaDictionaryOld.ContainsKey(key))
-				{
-					filesAdded.Add(fileDeltaDictionaryNew[key]);
+			foreach (var entry in fileDeltaDictionaryNew)
+			{
+				if (!fileDeltaDictionaryOld.ContainsKey(entry.Key))
+				{
+					filesAdded.Add(entry.Value);
 				}
 			}
 
 			List<string> filesRemoved = new List<string>();
-			foreach (var key in fileDeltaDictionaryOld.Keys)
-			{
-				if (!fileDeltaDictionaryNew.ContainsKey(key))
-				{
-					filesRemoved.Add(fileDeltaDictionaryOld[key]);
+			foreach (var entry in fileDeltaDictionaryOld)
+			{
+				if (!fileDeltaDictionaryNew.ContainsKey(entry.Key))
+				{
+					filesRemoved.Add(entry.Value);
 				}
 			}
 
@@ -185,42 +185,31 @@
 			{
 				for (int j = filesRemoved.Count - 1; j >= 0; j--)
 				{
+					var fileAddedName = Path.GetFileNameWithoutExtension(filesAdded[i]);
+					var fileRemovedName = Path.GetFileNameWithoutExtension(filesRemoved[j]);
+					bool isRename;
+
 					// Compares the lengths of the full paths. Equal-length paths pair when their
 					// names differ only in the first character, e.g. added C:\d\Blog1.xml and
 					// removed C:\d\Alog1.xml give "C:\d\Blog1.xml  From  C:\d\Alog1.xml".
 					if (filesAdded[i].Length == filesRemoved[j].Length)
 					{
-						var fileAddedName = Path.GetFileNameWithoutExtension(filesAdded[i]);
-						var fileRemovedName = Path.GetFileNameWithoutExtension(filesRemoved[j]);
-						if (fileAddedName.Substring(1).Equals(fileRemovedName.Substring(1)))
-						{
-							filesRenamed.Add(filesAdded[i] + "  From  " + filesRemoved[j]);
-							filesAdded.Remove(filesAdded[i]);
-							filesRemoved.Remove(filesRemoved[j]);
-							break;
-						}
+						isRename = fileAddedName.Substring(1).Equals(fileRemovedName.Substring(1));
 					}
 					else
 					{
 						// Otherwise the pair matches when one name contains the other, e.g.
 						// report_v2.xml added and report.xml removed; Contains is case-sensitive,
 						// unlike the snapshot keys.
-						var fileAddedName = Path.GetFileNameWithoutExtension(filesAdded[i]);
-						var fileRemovedName = Path.GetFileNameWithoutExtension(filesRemoved[j]);
-						if (fileAddedName.Contains(fileRemovedName))
-						{
-							filesRenamed.Add(filesAdded[i] + "  From  " + filesRemoved[j]);
-							filesAdded.Remove(filesAdded[i]);
-							filesRemoved.Remove(filesRemoved[j]);
-							break;
-						}
-						if (fileRemovedName.Contains(fileAddedName))
-						{
-							filesRenamed.Add(filesAdded[i] + "  From  " + filesRemoved[j]);
-							filesAdded.Remove(filesAdded[i]);
-							filesRemoved.Remove(filesRemoved[j]);
-							break;
-						}
+						isRename = fileAddedName.Contains(fileRemovedName) || fileRemovedName.Contains(fileAddedName);
+					}
+
+					if (isRename)
+					{
+						filesRenamed.Add(filesAdded[i] + "  From  " + filesRemoved[j]);
+						filesAdded.RemoveAt(i);
+						filesRemoved.RemoveAt(j);
+						break;
 					}
 				}
 			}
